The script player can drive the game, but a script cannot check anything. It only prints what changed on screen, and Main always returns 0. To find out whether a run reached the screen it should, someone has to read the transcript. A script also has no way to wait for something to appear other than guessing a number of frames.

Scripts need two things. First, a way to state what a label, icon or sound should show right now. Second, a way to play on until it shows it, with a time limit. Failed checks should be reported, and the process should exit non-zero when any failed. Scripts without checks must print exactly what they print today.

Today the program reads one command per line and hands the split words to Run. Run's switch knows click, type, drag, frames, seed, wait, key, hold, slide, axis and mouse. Anything else prints "? unknown command:" and the run goes on. After the input ends, Main plays a few more frames and returns 0 unconditionally. So a script line like "expect [Score] 10" just prints "? unknown command: expect", and the exit code is 0 whether the game reached the right screen or not. Nothing in the output tells a pass from a fail except a human reading the transcript.

The printed lines already have a shape that invites checking. A Text prints as "[" + t.name + "] " + t.text. An Image prints as "[" + parent name + "/" + name + "] " + sprite name. A playing AudioSource prints as "(" + name + " plays " + clip name + ")". The natural check is therefore written the same way the screen is printed: "expect [Score] 10". For a one-word label, the brackets can be dropped: "expect Score 10". Labels can contain spaces because they are object names, so the bracketed form has to be supported. The bare form takes the first word as the label and the remaining words as the text.

I will add two commands. "expect" looks at the screen as it stands and runs no frame. "until" runs one frame at a time until the label shows the text. It gives up after a fixed number of seconds, turned into frames the same way "wait" does it, with Mathf.CeilToInt of seconds over Host.frameTime. I make the limit a constant of ten seconds. With the 0.5 s frame time the comments in Main speak of, that is CeilToInt(20) = 20 frames at most. If the label already shows the text, the loop condition fails at once and no frame runs. The loop also stops if Host.quitRequested turns true, like Frames does.

Both commands end in one reporting step. A passing check prints nothing, and I do that on purpose. A script that passes should produce the same transcript it would without the checks, apart from the "> expect ..." echo that every command already gets. A failing check increments a static failure count and prints a line starting with "!", so it can't be mistaken for the "?" lines of bad input. The line names the label, the expected text and what the label actually shows. For example, "! expected [Score] 10, but it shows 9". When nothing matches, it reads "but it shows nothing".

A failed check is not an exception. It doesn't go through the catch block, and the script keeps running. That way one run reports every broken expectation rather than only the first.

Main's last step changes. If the count is above zero, it prints "== N check(s) failed ==" and returns 1. Otherwise it returns 0 as before. The summary comes after the trailing frames, so it is the last thing printed. When the game asks to quit partway, the input loop and the trailing frames are skipped, but the summary and the exit code still reflect the checks that did run.

For what a label "shows", I collect every match rather than the first one, because names need not be unique. That covers active, enabled Texts with that name and non-empty text. It covers active, enabled Images whose parent/name label matches and that have a sprite. It also covers AudioSources with that name that are playing with a clip, which mirrors the "plays" line. The rule for empty text follows PrintScreen: an empty Text and a sprite-less Image are recorded but never printed, so they count as showing nothing.

A check passes when any collected value equals the expected text exactly. An empty expected text, as in "expect [Buff/Icon]", asks that nothing at all be shown under that label. That is the way to assert that a buff's icon is gone or that a label has been hidden. I check activeInHierarchy explicitly, the same way the cleanup loops in PrintScreen do, rather than relying on what FindObjectsOfType returns.

Parsing sits in a small helper that joins c.Skip(1) back with single spaces. Main splits with RemoveEmptyEntries, so repeated spaces inside a label or text collapse to one. That is acceptable, and I say so in its comment. If the rest starts with "[", the label is what lies between it and the first "]", and the text is everything after, trimmed. A missing "]" or an empty "[]" throws FormatException. "expect" with no words after it throws FormatException too. The existing catch in Run already turns that into "? bad command: expect", so malformed checks behave like every other malformed command. They are not counted as failures, because they never asserted anything.

I considered making "until" take its own limit, such as "until [Label] text within 5". A trailing number is ambiguous with texts that end in a number, like a score of "within 5". A leading number would be ambiguous with a bare label that happens to be numeric. A fixed limit keeps the syntax identical to "expect", and a script that needs a longer wait can put a "wait" before it. I also considered stopping the whole run at the first failure. That loses information, and the exit code already lets a caller treat the run as failed.

Run is public and is also driven directly from tests, one split command at a time, with words like "mouse 900 300 down", "axis Mouse X 1" and "wait 1". None of those words change meaning, so those calls behave exactly as before. The failure count is static, which means checks run through Run outside Main still count. Only Main reads the count.

The comments need to follow. The file header gains a paragraph on the two commands and the exit code. Run's summary mentions that a check with no label is a bad command and that a failed check is not an error. The Image label comment in PrintScreen notes that the same parent/name form is what the checks take. Two short comments sit on the new switch cases.

For a test, the cases to pin are these:
- "expect" on a label showing the text prints nothing and leaves the exit code 0.
- A mismatch prints the "!" line with the shown text, and Main returns 1 after the summary line.
- "expect [A B] x" handles a spaced label.
- An empty expected text passes for a hidden label and fails for a shown one.
- "until" on an already-shown label runs no frame.
- "until" on a label that never appears runs exactly the frame limit and then fails.
- "expect [Score" without the closing bracket prints "? bad command" and counts no failure.

@@ -5,6 +5,9 @@
  * quit. Run turns each command into Player or Input actions, each usually followed by a frame.
  * After every step, Frames prints only what differs from the last frame, using the dictionaries of
  * texts, sprites, sounds and shots seen so far.
+ * Scripts can also check the screen: "expect [Label] text" fails when that label does not show the
+ * text now, and "until [Label] text" plays frames until it does, giving up after ten seconds. A
+ * failed check prints a "!" line; Main then ends with a summary line and returns 1 instead of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,8 @@
             // When input ends first, about two more seconds are played: a 0.5 s frame time gives
             // CeilToInt(4) = 4 frames.
             if (!Host.quitRequested) Frames(Mathf.CeilToInt(2f / Host.frameTime));
+            // A failed expect or until doesn't stop the script; the count is given once, at the end.
+            if (failed > 0) { Console.WriteLine("== " + failed + " check(s) failed =="); return 1; }
             return 0;
         }
 
@@ -56,6 +61,15 @@
         /// The last sprite name seen for each Image, or null when it had none.
         /// </summary>
         static readonly Dictionary<Image, string> icons = new Dictionary<Image, string>();
+
+        /// <summary>
+        /// How many expect and until checks have failed so far; Main returns 1 when it isn't 0.
+        /// </summary>
+        static int failed;
+        /// <summary>
+        /// The longest an until plays, in seconds, before its check counts as failed.
+        /// </summary>
+        const float UntilSeconds = 10f;
 
         /// <summary>
         /// Stops early if the game asks to quit partway through, and prints after every step.
@@ -82,7 +96,8 @@
                 var s = i.sprite != null ? i.sprite.name : null;
                 if (!i.enabled || icons.TryGetValue(i, out var was) && was == s) continue;
                 icons[i] = s;
-                // Labelled parent/name; with no parent, the part before the slash is empty.
+                // Labelled parent/name, the same label expect and until take; with no parent, the
+                // part before the slash is empty.
                 if (s != null) Console.WriteLine("[" + i.transform.parent?.name + "/" + i.name + "] " + s);
             }
             foreach (var i in icons.Keys.ToArray()) if (!i || !i.gameObject.activeInHierarchy)
@@ -102,6 +117,30 @@
         }
         static readonly Dictionary<AudioSource, bool> playing = new Dictionary<AudioSource, bool>();
 
+        // What a label shows now, in the words the printed lines use: the text of an active Text
+        // of that name, the sprite of an Image labelled parent/name, or the clip of an AudioSource
+        // of that name that is playing. Empty texts and images without a sprite show nothing, as
+        // they print nothing.
+        static List<string> Seen(string label)
+        {
+            var seen = new List<string>();
+            foreach (var t in Object.FindObjectsOfType<Text>())
+                if (t.enabled && t.gameObject.activeInHierarchy && t.name == label && t.text.Length > 0) seen.Add(t.text);
+            foreach (var i in Object.FindObjectsOfType<Image>())
+                if (i.enabled && i.gameObject.activeInHierarchy && i.sprite != null && i.transform.parent?.name + "/" + i.name == label) seen.Add(i.sprite.name);
+            foreach (var a in Object.FindObjectsOfType<AudioSource>())
+                if (a.isPlaying && a.clip != null && a.name == label) seen.Add(a.clip.name);
+            return seen;
+        }
+
+        // An empty text asks that the label show nothing at all; otherwise one object with that
+        // label showing exactly the text is enough, as names need not be unique.
+        static bool Shows(string label, string text)
+        {
+            var seen = Seen(label);
+            return text.Length == 0 ? seen.Count == 0 : seen.Contains(text);
+        }
+
         // Thrown 2D shots (a sprite each): where one comes out and where it is gone (hit or at the end of its life).
         static void PrintShots()
         {
@@ -126,8 +165,24 @@
         static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// c[0] is the command word. A missing argument, a bad number or an unknown key name lands
-        /// in the catch below and prints "? bad command" instead of ending the run.
+        /// The label and text of an expect or until. A label in brackets, as the printed lines
+        /// show it, may hold spaces: "[Score Label] 10". Without brackets the first word is the
+        /// label. Words come back joined by single spaces, as the command was split on them. No
+        /// label, or a "[" with no "]", throws a FormatException, which Run reports.
+        /// </summary>
+        static (string label, string text) Target(string[] c)
+        {
+            var rest = string.Join(" ", c.Skip(1));
+            if (!rest.StartsWith("[")) return c.Length > 1 ? (c[1], string.Join(" ", c.Skip(2))) : throw new FormatException();
+            int end = rest.IndexOf(']');
+            if (end < 2) throw new FormatException();
+            return (rest.Substring(1, end - 1), rest.Substring(end + 1).Trim());
+        }
+
+        /// <summary>
+        /// c[0] is the command word. A missing argument, a bad number, an unknown key name or an
+        /// expect or until without a label lands in the catch below and prints "? bad command"
+        /// instead of ending the run. A failed check is no error: it prints a "!" line and goes on.
         /// </summary>
         public static void Run(string[] c)
         {
@@ -165,6 +220,18 @@
                         if (c.Length > 3) Input.SetMouseButton(0, c[3] == "down");
                         Frames(1);
                         break;
+                    // Checks the screen as it is now; no frame runs.
+                    case "expect": { var (label, text) = Target(c); Check(label, text, Shows(label, text)); break; }
+                    // Plays one frame at a time until the label shows the text, at most UntilSeconds
+                    // worth of frames; if it shows it already, no frame runs.
+                    case "until":
+                        {
+                            var (label, text) = Target(c);
+                            int limit = Mathf.CeilToInt(UntilSeconds / Host.frameTime);
+                            for (int n = 0; n < limit && !Host.quitRequested && !Shows(label, text); n++) Frames(1);
+                            Check(label, text, Shows(label, text));
+                            break;
+                        }
                     default: Console.WriteLine("? unknown command: " + c[0]); break;
                 }
             }
@@ -172,6 +239,18 @@
             {
                 Console.WriteLine("? bad command: " + string.Join(" ", c));
             }
+        }
+
+        /// <summary>
+        /// Counts a failed check and says what the label shows instead. A passing check prints
+        /// nothing, so a script whose checks pass reads the same as one without them.
+        /// </summary>
+        static void Check(string label, string text, bool ok)
+        {
+            if (ok) return;
+            failed++;
+            var seen = Seen(label);
+            Console.WriteLine("! expected [" + label + "] " + (text.Length > 0 ? text : "to show nothing") + ", but it shows " + (seen.Count > 0 ? string.Join(" | ", seen) : "nothing"));
         }
 
         /// <summary>
